The lighting says little about the hour. The sun keeps the same color from sunrise to sunset and only gets dimmer near the horizon, and the moonlight falls from one fixed direction all night, so hills and trees are shaded identically at dusk and before dawn. Sunlight should turn warm when the sun is low, moonlight should travel across the sky, and both looks should be adjustable per scene.

In Update the sun already has a proper course. Its pitch is timeOfDay * 300, and its intensity is 0.55 times daylight, which is clamped to 1. Nothing there touches its color, so a light created in code probably stays at Unity's default white, and sunrise is only a dimmer noon. The moon gets less: Update changes its intensity and whether it is enabled, while its direction comes from the single Quaternion.Euler(50, 90, 0) given when it is created. The map's relief therefore looks the same for the whole night.

For the sun I use daylight as the blend factor, because it already expresses how close the sun is to the horizon. Color.Lerp from a horizon color to white then follows the intensity ramp exactly, with no second set of time thresholds to keep in step. For the moon I want the same kind of arc the sun has, tied to the time it actually shines. Moonlight is 1 - daylight plus a night bonus, so it is above zero from timeOfDay 0.5, through the wrap at 1, up to 0.1. Adding 0.5 and taking the remainder turns that into a continuous 0 to 0.6, and dividing by 0.6 gives a phase from 0 to 1.

Take timeOfDay 0.05, where daylight is 0.5. Today the sun is at half strength with its color untouched, and the moon points down at 50 degrees. With a horizon color of (1, 0.55, 0.3) the sun becomes (1, 0.775, 0.65), and the moon phase is about 0.92, a pitch near 148 degrees, so it is setting on the far side. At 0.8, where the sine term peaks, the pitch goes from 50 to 90: the brightest moonlight comes from straight overhead. Flat ground is then lit somewhat more strongly than now, and slightly less at 0.6, where the pitch is about 43.

I do not let the moon start at pitch 0 as the sun does, since its light is weak and grazing rays would leave flat tiles nearly black. A lowest pitch of 20 degrees, mirrored to 160 on the way down, avoids that. The jump back from 160 to 20 happens while the moon is disabled, so it cannot be seen. If rounding puts the phase just past 1 at either end, Mathf.Lerp clamps it, and the intensity there is practically zero anyway. The rotation given at creation stays as a starting pose until Update takes over, and a comment should say so.

Both values become public fields on the component, so a scene can tune them, and their initializers supply the defaults. Setting white and 90 gives an untinted sun and a moon held overhead. A check should pin the sun color at daylight 0.5 and 1, and the moon pitch at 0.55, 0.8 and 0.05, expecting about 32, 90 and 148 degrees, which also covers the wrap at the end of the cycle.

@@ -40,6 +40,15 @@
 	public Material[][] hextex;
 	public GameObject sea;
 	public GameObject sun, moon;
+	/// <summary>
+	/// Sunlight color at sunrise and sunset; Update fades it to white as daylight rises to 1.
+	/// </summary>
+	public Color horizonColor = new Color(1, 0.55f, 0.3f);
+	/// <summary>
+	/// Lowest pitch of the moonlight in degrees. The moon starts its arc here and ends it at 180
+	/// minus this; 90 keeps it straight overhead all night.
+	/// </summary>
+	public float moonHorizon = 20;
 	/// <summary>
 	/// Height cutoffs copied from the generator; the last entry is the water height that sets
 	/// sealevel, and it is written by saveGame.
@@ -134,6 +143,7 @@
 		sun.light.cullingMask &= ~(1 << (LayerMask.NameToLayer("MainMenu") & 31));
 
 		moon = new GameObject("Moon", typeof(Light));
+		// Only a starting pose; Update turns the moon whenever it shines.
 		moon.transform.rotation = Quaternion.Euler(50, 90, 0);
 		moon.light.type = LightType.Directional;
 		moon.light.color = new Color(0.2f, 0.2f, 1);
@@ -179,6 +189,9 @@
 			daylight = Mathf.Min(daylight * 10, 1);
 			sun.transform.rotation = Quaternion.Euler(timeOfDay * 300, 90, 0);
 			sun.light.intensity = 0.55f * daylight;
+			// A low sun is tinted: daylight 0 gives horizonColor, and full daylight gives plain
+			// white.
+			sun.light.color = Color.Lerp(horizonColor, Color.white, daylight);
 		}
 
 		RenderSettings.skybox.SetFloat("_Blend", 1 - daylight);
@@ -189,8 +202,15 @@
 			moonlight += Mathf.Sin(Mathf.PI * (timeOfDay - 0.6f) / 0.4f);
 
 		moon.light.enabled = moonlight > 0;
-		if (moon.light.enabled)
+		if (moon.light.enabled) {
 			moon.light.intensity = 0.1f * moonlight;
+			// The moon shines from timeOfDay 0.5, through the wrap at 1, to 0.1. Shifting by half
+			// a cycle makes that span run from 0 to 0.6, so moonPhase goes from 0 to 1 over it. At
+			// timeOfDay 0.8 it is 0.5, which puts the brightest moonlight straight overhead.
+			float moonPhase = (timeOfDay + 0.5f) % 1 / 0.6f;
+			moon.transform.rotation = Quaternion.Euler(
+				Mathf.Lerp(moonHorizon, 180 - moonHorizon, moonPhase), 90, 0);
+		}
 	}
 
 	void SpawnHex (Point p, int terrainType, float height) {
